Text loaded through the attached Rtf property always ends up entirely in the RichTextBox's own font family, so a message mixing a monospaced snippet with body text loses that distinction. Let each box opt in, through an attached boolean called KeepRtfFonts, to showing the fonts the RTF carries. It should work whichever property is set first. Boxes that don't opt in must look as they do today.

After `Selection.Load` has read the RTF, the present code takes `rtb.FontFamily`, selects everything and calls `ApplyPropertyValue` with `Control.FontFamilyProperty` over the full selection. That happens on every load, with no condition. It is a sensible default when a box should look uniform, but it means the families named in the RTF never survive, and a view has no way to ask for them.

I want the choice to belong to the individual box, because the same program may well have one view that wants a uniform look and another that should show the message as written. An attached boolean next to Rtf fits that: it can be set in XAML or by a binding, just as Rtf can. Changing the default instead would alter every existing box, so KeepRtfFonts starts as false and the font step still runs for anyone who does not touch it. Only the family is at stake; the step applies no size, weight or colour, so I leave those out of the option's meaning.

Take a box whose FontFamily is Segoe UI and the string {\rtf1{\fonttbl{\f0 Courier New;}{\f1 Arial;}}\f0 code \f1 text}. Today both words come out in Segoe UI. With KeepRtfFonts left at false the result is the same. With it set to true, the load is the last thing that touches the text, so "code" keeps Courier New and "text" keeps Arial.

Order is the main edge case. If Rtf is set before KeepRtfFonts, the string is loaded while the option is still false and its families are already overwritten; merely reading the flag at load time would then give a result that depends on attribute order. So a change of the option has to load the stored Rtf string again. This also makes switching back to false work, since the reload runs the font step once more. If no string has been set, `GetRtf` returns null and there is nothing to reload, so I skip it rather than log a pointless error. One consequence is worth knowing: the reload starts from the string held in the property, so anything typed into the box since then is replaced when the option flips. Setting the option once, up front, avoids that.

The reload goes through the existing `SetValue` helper, which already catches and logs its own failures, so the new callback needs no handler of its own. The header comment says the box's font is always reapplied, which stops being true, so it has to mention the option. A test should use a string like the one above and check the families of both words with the option unset, with it set before Rtf, with it set after Rtf, and after turning it off again. It should also set the option on a box without any Rtf and see that the content is untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached Rtf string property to RichTextBox. Setting it, through SetRtf or a binding,
  * triggers OnRtfChanged, which loads the string as RTF into the box and then reapplies the box's
- * own font family to all the loaded text. Exceptions at each step are logged, not thrown.
+ * own font family to all the loaded text, unless the attached KeepRtfFonts property is true.
+ * Exceptions while loading are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -38,6 +39,33 @@
             }
          }
 
+        /// <summary>
+        /// When true, the text keeps the font families named in the RTF instead of taking the
+        /// font family of the box. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepRtfFontsProperty = DependencyProperty.RegisterAttached("KeepRtfFonts", typeof(bool), typeof(RichTextBoxBehavior), new FrameworkPropertyMetadata(false, OnKeepRtfFontsChanged));
+
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.RichTextBox))]
+        public static bool GetKeepRtfFonts(RichTextBox d)
+        {
+            return (bool)d.GetValue(RichTextBoxBehavior.KeepRtfFontsProperty);
+        }
+
+        public static void SetKeepRtfFonts(RichTextBox d, bool value)
+        {
+            d.SetValue(RichTextBoxBehavior.KeepRtfFontsProperty, value);
+        }
+
+        private static void OnKeepRtfFontsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rtf may have been set first, so its text is loaded again under the new choice.
+            RichTextBox rtb = d as RichTextBox;
+            if (rtb != null && GetRtf(rtb) != null)
+            {
+                SetValue(rtb, GetRtf(rtb));
+            }
+        }
+
         private static void OnRtfChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -72,10 +100,14 @@
                     rtb.SelectAll();
                     rtb.Selection.Load(ms, DataFormats.Rtf);
                     // The loaded RTF may carry its own fonts, so the control's FontFamily is
-                    // applied to a fresh full selection to make all text use the box's font.
-                    var oldFontFamily = rtb.FontFamily;
-                    rtb.SelectAll();
-                    rtb.Selection.ApplyPropertyValue(Control.FontFamilyProperty, oldFontFamily);
+                    // applied to a fresh full selection to make all text use the box's font,
+                    // unless the box asks to keep the fonts of the RTF.
+                    if (!GetKeepRtfFonts(rtb))
+                    {
+                        var oldFontFamily = rtb.FontFamily;
+                        rtb.SelectAll();
+                        rtb.Selection.ApplyPropertyValue(Control.FontFamilyProperty, oldFontFamily);
+                    }
                 }
             }
             catch (Exception ex)
